The private-field helper that wires the Intro scene says it sets fields "as the Inspector sets it", but it does not. A GameObject handed to a field declared as a component type, such as the logos object given to the skip handler's animator field, fails reflection's type check instead of resolving to that object's component. A private field declared on a base class is not found at all, and the result is a bare null-reference error with no name in it. Wiring should resolve components the way the Inspector does, and a bad field or a missing component should fail with a message that names it.

`Set` is the one place where `Build` fills serialized private fields. It does one lookup, `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)`, and hands the value straight to `FieldInfo.SetValue`. The comment above it says this mimics the Inspector, and `Build` relies on that: it passes an `AudioSource` for `introSound`, a GameObject for `canvas`, and the logos GameObject for `animator`.

The `animator` call is the weak spot. The field is called `animator`, the comment says `SkipIntro` "plays the logos", and the logos object carries the `Animator` that holds the "Logos" clip. So the field is almost certainly typed `Animator`, not GameObject. When you drag a GameObject onto a component-typed slot in the Inspector, the slot takes that object's component of the right type. Reflection does no such thing. `SetValue(skip, logos)` with a GameObject and a field typed `Animator` throws an ArgumentException saying a GameObject cannot be converted to Animator, so building the scene stops before the skip handler is wired.

There is a second gap in the lookup itself. `GetField` with `NonPublic` on the runtime type returns inherited protected or internal fields, but never private fields declared on a base class. Any such field comes back null, and `.SetValue` on null throws a NullReferenceException that names neither the type nor the field. A typo in a field name fails the same silent way.

I could fix only the call site, keeping the `Animator` returned by `AddComponent` and passing it instead of `logos`. But that only papers over one line. The helper would still claim Inspector behaviour it lacks, and the next scene builder written against it would hit the same problem. Fixing `Set` keeps every existing call as it is and makes the comment true. So I change the helper, and I reword the `Build` comment so it says the animator field receives the logos object's Animator.

The new `Set` finds the field with a small private `FindField`. It walks `type` and then each `BaseType`, using `DeclaredOnly` at each level, so a private field in any ancestor is found. The nearest declaration wins, just as C# name hiding would suggest. If nothing matches, `Set` throws `MissingFieldException` with the type name and the field name. That needs `using System;`, which also gives `Type` and `ArgumentException`. If the value is a GameObject and `typeof(Component).IsAssignableFrom(info.FieldType)` holds, the value becomes `go.GetComponent(info.FieldType)`. If the object has no such component, `Set` throws an ArgumentException naming the object, the component type and the field, rather than storing null in silence. All other values pass through unchanged, so `introSound` still gets its `AudioSource` as it does now. A field typed GameObject still gets a GameObject, because GameObject is not a Component and the conversion does not apply.

Here is what the calls in `Build` give. For `Set(skip, "animator", logos)`, the current code throws on the type mismatch. The new code stores the `Animator` that `logos.AddComponent<Animator>()` created, because `GetComponent(typeof(Animator))` finds it. For `Set(skip, "canvas", canvas)`, if the field is a GameObject, as the comment "shows the canvas" suggests, the current and new code behave the same. If it were typed `Canvas`, the new code would report that the object named "Canvas" has no Canvas for canvas, since that object is built without one. That message is far more useful than the current conversion error.

Edge cases. I keep the binding flags limited to non-public fields so nothing public starts matching that did not before. `GetComponent` returns the first matching component, which is also what the Inspector picks. I compare the result with `==`, so Unity's null semantics apply. Tests should check four cases: a GameObject assigned to a component-typed field yields that component; a GameObject field receives the GameObject itself; a private field declared on a base class is set; and an unknown field name throws `MissingFieldException` with the name in its message.

@@ -1,5 +1,6 @@
 // Scene builder for Intro (build index 0): the logos animation with its sound and its end event, the skip by click
 // or touch, the networking credit that IntroTranslate translates, and the loading overlay that lives on across scenes.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 			logos.AddComponent<Animator>().AddClip("Logos", 4, (0.5f, "PlayIntroSoundEffect"), (4f, "LoadMenu"));
 			logos.AddComponent<IntroTranslate>();
 
-			// SkipIntro shows the canvas and plays the logos.
+			// SkipIntro shows the canvas and plays the logos: its animator field gets the Animator of the logos object.
 			GameObject canvas = Obj("Canvas", null, false);
 			Txt("Text", canvas.transform, "GAME NETWORKING SUPPORTED BY");
 			SkipIntro skip = Obj("SkipIntro").AddComponent<SkipIntro>();
@@ -64,10 +65,32 @@
 			return t;
 		}
 
-		// A serialized private field, as the Inspector sets it.
+		// A serialized private field, as the Inspector sets it: the field may be declared on a base class, and a
+		// GameObject given for a component field stands for that component of the object.
 		internal static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			FieldInfo info = FindField(target.GetType(), field);
+			if (info == null)
+				throw new MissingFieldException(target.GetType().Name, field);
+			if (value is GameObject go && typeof(Component).IsAssignableFrom(info.FieldType))
+			{
+				Component c = go.GetComponent(info.FieldType);
+				if (c == null)
+					throw new ArgumentException(go.name + " has no " + info.FieldType.Name + " for " + field, nameof(value));
+				value = c;
+			}
+			info.SetValue(target, value);
+		}
+
+		// Private fields of a base class are not found through the derived type, so each class is searched in turn.
+		static FieldInfo FindField(Type type, string field)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (info != null) return info;
+			}
+			return null;
 		}
 	}
 }
